An enemy that starts flanking the player has no way to give up once it is on the move. If it cannot get near the player, or is held just short of a path point, the flank goes on indefinitely. When the player walks off, the enemy still circles the spot where the player used to stand. Designers should be able to set, per enemy, how long a flank may last and how far the player may move before the path is dropped. A dropped flank should end as a blocked one does. With nothing configured, enemies must behave as they do today.

The flank in `follow` is two endless loops in a row. Its summary says what ends each: phase one moves until the enemy is within `RearChaseDistance`, and phase two walks the path points and then switches to Chasing. The listed ways out to AttackIdle are a blocked path, no free slot and a near-zero distance. None of them concerns time, and none concerns what the player does after the path is settled.

Phase two shows the gap most clearly. It walks `AroundPos` as phase one left it, starting at index 1, and compares the enemy's position with the current point using a threshold of 0.5. If another body or a corner holds the enemy 0.8 units from that point, the comparison fails on that frame and on every later one. The points are also fixed, so they describe a curve around the place where the player stood at the end of phase one, however far the player has gone since.

I want two limits, because the two failures differ. A time limit handles an enemy that makes no progress in either phase. A drift limit handles an enemy that progresses perfectly well towards a place that no longer matters. Time alone would let a quick enemy finish a pointless arc, and drift alone would never release one that is stuck beside a player standing still.

Recomputing the path in phase two whenever the player moves is the obvious alternative. I decide against it: the index into `AroundPos` only makes sense for a fixed set of points, and fresh curves starting from the enemy's current position would keep pushing the end of the walk away. Giving up is simpler and predictable. Raising the 0.5 threshold would only hide some stuck cases and would change how every flank looks.

The limits become public fields on the component, `flankTimeLimit` in seconds and `flankDriftLimit` in world units, both defaulting to zero, which means no limit. `EnemyManager` fetches this component with `GetComponent`, so it sits on the enemy object and the values can be set per enemy, probably on the prefab. I could put them beside `RearChaseDistance` in the AI settings instead, but that type is defined elsewhere and may be tied to stored data, so I leave it alone. Negative values also mean no limit, which makes a mistyped value harmless.

For the clock I take `Time.time` once, just before a slot is claimed, and compare against it in both loops. Accumulating `Time.deltaTime` at the top of each loop would count one frame twice, because phase two begins in the same frame in which phase one finishes. A start time avoids that and needs no bookkeeping around the yields. It is scaled game time, so a pause through the time scale does not use up the allowance.

Take a `flankTimeLimit` of 4 with a flank that starts at `Time.time` 20. At 23.9 the elapsed value is 3.9 and the enemy carries on; at 24 the test `flankTimeLimit <= Time.time - beginTime` holds and the flank ends. Today neither loop looks at the time, so the same enemy simply continues. For drift, take a limit of 6 and a player who stood at (0, 0, 0) when the path was fixed and is now at (5, 0, 5). The distance is about 7.07, so the path is dropped, whereas the present loop keeps heading for the old points. At exactly 6 units the enemy continues, since the drift comparison is strict.

For the ending I follow the blocked-path branch: clear the slot, set `skillDecisionIdx` to 0 and change to AttackIdle. Switching to Chasing is tempting, because that is how a completed flank ends, but an abandoned one is a failure, and chasing might well start another flank at once. Three endings now need the same three statements, so I put them in `AbandonFlank` and have the blocked branch call it too, in the order it uses now. That branch behaves as before, and the three cannot drift apart.

The checks sit at the top of each loop. On the first pass of phase one no slot is held yet, but a positive limit cannot normally have run out at that moment, so in practice clearing happens only after a claim. In phase two, an enemy that reaches its last point on the very frame the limit expires gives up instead of finishing; I accept that, as it is a single frame. The drift origin is read right before the second loop, with no yield after phase one, so it matches the player position the path was built from. Drift is measured in all three axes, so a long fall counts as well.

A play-mode test should pin four things: with both fields at zero, a held enemy stays in its flank; with a time limit, it reaches AttackIdle with `skillDecisionIdx` 0 once the limit passes, in either phase; with a drift limit, moving the player past it during phase two does the same, while moving less does not; and a blocked path still ends in AttackIdle. It still has to be checked that AttackIdle copes with an enemy whose agent is mid-route, though the blocked branch probably meets that case already.

@@ -17,6 +17,18 @@
 /// </summary>
 public partial class EnemyAIFSMGeneral : EnemyAIFSM
 {
+    /// <summary>
+    /// Longest time in seconds that a flank may take over both of its phases. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float flankTimeLimit = 0.0f;
+
+    /// <summary>
+    /// How far in world units the player may move after the flank path is fixed before the enemy
+    /// drops that path. Zero or less means no limit.
+    /// </summary>
+    public float flankDriftLimit = 0.0f;
+
     /// <summary>
     /// Switches every ragdoll material to the toon shader and lowers its outline alpha, waits
     /// beginFrame and then frame more frames, and finally puts the recorded shaders back.
@@ -255,9 +267,37 @@
     }
 
 	/// <summary>
+	/// True once a flank that began at beginTime has used up flankTimeLimit.
+	/// </summary>
+	bool IsFlankOverTime(float beginTime)
+	{
+		return 0.0f < flankTimeLimit && flankTimeLimit <= Time.time - beginTime;
+	}
+
+	/// <summary>
+	/// True when the player is more than flankDriftLimit away from pathOrigin, the place where it
+	/// stood when the flank path was fixed.
+	/// </summary>
+	bool IsFlankPathStale(Vector3 pathOrigin)
+	{
+		return 0.0f < flankDriftLimit && flankDriftLimit < (playerActor.transform.position - pathOrigin).magnitude;
+	}
+
+	/// <summary>
+	/// Ends a failed flank: frees the claimed slot and goes to AttackIdle with the first skill.
+	/// </summary>
+	void AbandonFlank(AroundTargetSlots slots)
+	{
+		slots.ClearSlot();
+		skillDecisionIdx = 0;
+		ChangeState(FSMState.AttackIdle);
+	}
+
+	/// <summary>
 	/// Flanks the player. Phase one claims a side slot, builds a curved path and moves until within
 	/// RearChaseDistance. Phase two walks the path points and then switches to Chasing. A blocked
-	/// path, no free slot, or a near-zero RearChaseDistance sends the enemy to AttackIdle.
+	/// path, no free slot, or a near-zero RearChaseDistance sends the enemy to AttackIdle, and so
+	/// does exceeding flankTimeLimit in either phase or flankDriftLimit in phase two.
 	/// </summary>
 	IEnumerator follow()
 	{
@@ -306,11 +346,19 @@
 		float middleDist = beq.MineProperty.AISet.RearChaseDistance * 0.5f;
 		float startDist = beq.MineProperty.AISet.RearChaseDistance;
 
+		// One start time serves both phases, so the limit covers the whole flank.
+		float flankBeginTime = Time.time;
 		AroundTargetSlots slots = new AroundTargetSlots();
 		AroundTargetSlots.SlotType currSlot = AroundTargetSlots.SlotType.None;
 
 		while(true)
 		{
+			if(IsFlankOverTime(flankBeginTime))
+			{
+				AbandonFlank(slots);
+				yield break;
+			}
+
 			Vector3 myPos = beq.transform.position;
 			Vector3 targetPos = playerActor.transform.position;
 			// aroundBFront is the player's left (-right) and aroundFront is the player's right.
@@ -427,9 +475,7 @@
 				NavMeshHit hit;
 				if(NavMesh.Raycast(AroundPos[i],AroundPos[i+1],out hit,-1))
 				{
-					slots.ClearSlot();
-					skillDecisionIdx = 0;
-					ChangeState(FSMState.AttackIdle);
+					AbandonFlank(slots);
                     yield break;
 				}
 			}
@@ -465,8 +511,17 @@
 		// Phase two walks AroundPos as it was left in the last frame of phase one, starting at
 		// index 1.
 		int pointIdx = 1;
+		// The path no longer follows the player from here on, so its position is kept to measure
+		// how far it moves away.
+		Vector3 flankPathOrigin = playerActor.transform.position;
 		while(true)
 		{
+			if(IsFlankOverTime(flankBeginTime) || IsFlankPathStale(flankPathOrigin))
+			{
+				AbandonFlank(slots);
+				yield break;
+			}
+
 			Vector3 myPos2 = beq.transform.position;
 			Vector3 aroundTargetPos2 = AroundPos[pointIdx];
 
